Shaping the mini player overlay on X11 fails silently or unpredictably today. If the SHAPE library or extension is missing, a library-loading exception reaches the form. If the parent window lookup fails, the request goes to a bogus window, and Xlib's default error handling can take the whole process down. Rectangles outside the 16-bit ranges X uses are quietly wrapped into nonsense shapes.

Shaping should fail cleanly when it cannot be done, and callers should be able to tell whether it worked. Rectangles that X cannot represent should be rejected with a clear message rather than mangled.

Apply opens the display once and converts the rectangles with plain casts to short and ushort. It then asks XQueryTree for the form's parent and hands that parent to XShapeCombineRectangles. Only one failure is noticed: a null display, which leads to a bare return. The rest go unchecked. The return value of XQueryTree is discarded, so on failure `parent` is whatever the out parameter holds, normally zero, and a shape request against window 0 is sent anyway. With the default Xlib error handler a BadWindow error like that ends the process, which is far worse than an overlay that keeps its rectangular outline.

Loading is the second gap. The extension lives in libXext.so.6, a separate library from libX11. On a system without it the first call to XShapeCombineRectangles throws DllNotFoundException, and that unwinds into the overlay form's code. Even when the library exists, the X server may not offer SHAPE. Xlib's answer to that is XShapeQueryExtension, which I bind next to XShapeCombineRectangles with an int return, as XQueryTree has. It goes inside a try that catches DllNotFoundException and EntryPointNotFoundException, since both mean the same thing here: this machine cannot shape windows.

The third gap is the conversion. Take a rectangle at (0, 0) with width -5 and height 20. Today `(ushort)r.Width` gives 65531, so the window is shaped to a strip 65531 pixels wide, the opposite of what was asked. A rectangle at x = 40000 becomes x = -25536. I could clamp these values, but a clamped shape is still not the caller's shape and would hide a layout bug. So the conversion moves into a small helper, ToXRectangle. It throws ArgumentOutOfRangeException naming the `rectangles` parameter and carrying the offending Rectangle as the actual value. Positions must fit in short and sizes must lie between 0 and 65535. Valid rectangles convert exactly as before.

For reporting, Apply now returns bool instead of void. It returns false when there is no display, when XQueryTree returns 0, when the parent is zero, when the server lacks SHAPE, or when the library or entry point is missing. It returns true after XFlush. The one existing caller uses Apply as a statement, passing the play, fullscreen and seek bounds, so it still compiles and behaves the same. It can start checking the result later if it wants to fall back to something else. I chose a return value over throwing for these cases because they are environmental, not mistakes by the caller. The rectangle check throws because bad bounds are the caller's fault. The children list is still freed whenever it is non-null, before the parent check, so the early return for a zero parent leaks nothing.

I also move the rectangle conversion to the top of Apply, ahead of opening the display. This keeps the argument check the same on every machine: a bad rectangle throws whether or not an X display is present, instead of passing unnoticed in a session without one. I update the doc comment to describe the return value and the exception.

One limit remains. I do not install a custom X error handler. Protocol errors that only appear asynchronously after XFlush still go to whatever handler the Mono driver sets up, probably its own. Swapping handlers process-wide would interfere with that driver, so avoiding the known-bad requests is the safer scope.

A test on a machine without libXext should see Apply return false with no exception. A test on a normal X session should see true. Calling with a rectangle of negative width, or with x of 40000, should throw ArgumentOutOfRangeException with ParamName "rectangles", before any X call is made. Rectangles like the overlay's real bounds should produce the same X rectangles as today.

@@ -25,6 +25,15 @@
         public ushort Height;
     }
 
+    private static XRectangle ToXRectangle(Rectangle r)
+    {
+        if (r.X < short.MinValue || r.X > short.MaxValue || r.Y < short.MinValue || r.Y > short.MaxValue)
+            throw new ArgumentOutOfRangeException("rectangles", r, "A shape rectangle's position must fit in 16 signed bits.");
+        if (r.Width < 0 || r.Width > ushort.MaxValue || r.Height < 0 || r.Height > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException("rectangles", r, "A shape rectangle's size must be between 0 and 65535.");
+        return new XRectangle { X = (short)r.X, Y = (short)r.Y, Width = (ushort)r.Width, Height = (ushort)r.Height };
+    }
+
     [DllImport("libX11.so.6")]
     private static extern IntPtr XOpenDisplay(IntPtr name);
 
@@ -38,26 +47,45 @@
     private static extern int XFlush(IntPtr display);
 
     [DllImport("libXext.so.6")]
+    private static extern int XShapeQueryExtension(IntPtr display, out int eventBase, out int errorBase);
+
+    [DllImport("libXext.so.6")]
     private static extern void XShapeCombineRectangles(IntPtr display, IntPtr window, int destKind, int xOff, int yOff, XRectangle[] rectangles, int count, int op, int ordering);
 
     /// <summary>
     /// Shapes the top-level window of a form to the given client rectangles. A Mono form's Handle
     /// is its client window; the shape goes on its parent, the window the window manager frames.
+    /// Returns false, leaving the window a full rectangle, when there is no X display, libXext or
+    /// SHAPE extension to use, or when the form's window has no parent to shape.
     /// </summary>
-    public static void Apply(Form form, IEnumerable<Rectangle> rectangles)
+    /// <exception cref="ArgumentOutOfRangeException">A rectangle does not fit an X rectangle.</exception>
+    public static bool Apply(Form form, IEnumerable<Rectangle> rectangles)
     {
+        XRectangle[] shape = rectangles.Select(ToXRectangle).ToArray();
+
         if (_display == IntPtr.Zero)
             _display = XOpenDisplay(IntPtr.Zero);
         if (_display == IntPtr.Zero)
-            return;
+            return false;
 
-        XRectangle[] shape = rectangles
-            .Select(r => new XRectangle { X = (short)r.X, Y = (short)r.Y, Width = (ushort)r.Width, Height = (ushort)r.Height })
-            .ToArray();
-        XQueryTree(_display, form.Handle, out _, out IntPtr parent, out IntPtr children, out _);
+        if (XQueryTree(_display, form.Handle, out _, out IntPtr parent, out IntPtr children, out _) == 0)
+            return false;
         if (children != IntPtr.Zero)
             XFree(children);
-        XShapeCombineRectangles(_display, parent, ShapeBounding, 0, 0, shape, shape.Length, ShapeSet, Unsorted);
+        if (parent == IntPtr.Zero)
+            return false;
+
+        try
+        {
+            if (XShapeQueryExtension(_display, out _, out _) == 0)
+                return false;
+            XShapeCombineRectangles(_display, parent, ShapeBounding, 0, 0, shape, shape.Length, ShapeSet, Unsorted);
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return false;
+        }
         XFlush(_display);
+        return true;
     }
 }
